The importer tests check vault records only by looking for substrings in the raw record text. That lets wrong values slip through. A value with extra text after it still passes, and so does a version number with more digits or a reference to a longer ID that starts with the expected one. One check is empty: the assignment property names reach the record lower-cased, so the check that the unmatched message carries no Customer property can never fail. The record checks should compare whole field values and list every reference a message has, so these mistakes get caught.

Every record assertion in the class goes through Record, which returns the raw text of the .amdoc file next to a vault document. The tests then call Assert.Contains or Assert.DoesNotContain on a "Key=Value" fragment. The plain-run test, the formats test, the keyword test, the user-names test and both cases of the attachment test all work this way. Three places also pull the vault ID out by hand with Split('\n').First(l => l.StartsWith("ID=")).Substring(3).Trim().

A substring check only says the expected text appears somewhere in the record. It does not say the value ends where the expected text ends, so a value with trailing text passes. Take Assert.Contains("Version=2", ...) in the versions case. A record with "Version=20" passes, and so does one with "Version=2" followed by anything else on the line. The same goes for Assert.Contains("Reference=" + id1, Record(c, "Mail/Second.eml")). If id1 is "4" and Second references document "42", the check still passes. It also says nothing about whether Second references one attachment or three. "Property.Subject=Quote for March" would accept "Quote for March (1)" as well.

The worst case is in the keyword test. Its comment says assignment names come lower-cased from the program's StringDictionary, and the positive checks handle that by lower-casing the whole record first. The negative checks on the Hello record do not. Assert.DoesNotContain("Property.Customer", miss) is case-sensitive, so a record holding "property.customer=;acme;" passes it. As written, that check cannot catch the one thing it is meant to catch.

My plan is to parse a record into its fields once and assert on whole values. Fields(Case, rel) reads the record through Record. It splits the text on '\n' and drops a trailing '\r' so CRLF records work too. It skips empty lines and splits each remaining line at its first '='. Splitting only at the first '=' matches what the INI builder in this class does, so values may contain '='. The result is a Dictionary<string, List<string>> with StringComparer.OrdinalIgnoreCase keys. A repeated key such as Reference keeps every value in record order. Lines without '=' are left out, because nothing asserts on them today and I don't want to invent a new rule about the record layout.

Three small readers sit on top of that. Field(fields, key) asserts that the key is present and then returns Assert.Single of its values. A missing field fails with a message naming the key, and a field that appears twice also fails instead of being quietly accepted. References(fields) returns the Reference values, or an empty list when there are none. That lets me compare a message's full reference list to an exact array. Id(c, rel) replaces the three hand-written ID extractions. It keeps the Trim they used, so an ID with surrounding spaces reads the same as before.

Why a dictionary instead of a sharper string match, such as looking for "\nKey=Value\n"? A line-anchored match would break on the first or last line and on CRLF. It would still need a separate case-insensitive variant for the assignment keys. And it still could not say "exactly these references and no others". Parsing once removes all three problems and puts the case rule in a single place: keys compare without case.

Values are a different matter. For Subject, From, To, Hash, DocType, Category, Project and Version, the current lines already fix the exact spelling, so I compare them with plain Assert.Equal. For Customer and Code, the current test lower-cases the whole record, so the case of the values is not pinned down. I use Assert.Equal(expected, actual, ignoreCase: true) there. That makes the check stricter about where the value ends without claiming anything new about its case.

For the plain run, the message record must now have DocType exactly "MailMessage". Subject must be exactly "Quote for March", From "alice@example.com" and To "bob@example.com". The message's references must be exactly one entry, attId + " MailAttachment". The attachment record must have DocType "MailAttachment" and a Hash equal to the lower-case hex SHA-1 of "PDF-CONTENT". Before, the From check would also have passed for a value like "alice@example.com, x". Now it would not.

The attachment test gains the most. The new checks say that First.eml and Second.eml each reference exactly id1 with type MailAttachment. Third.eml references exactly id2. The later First (1).eml, which has no attachment, has no references at all. That also shows that the filtered-out scratch.tmp left nothing behind in First's record. I also assert that id1 and id2 differ, which the file names imply but nothing checked. For versions, Version must be exactly "2". Because a new version keeps the document, First.eml and Third.eml in that case must both reference the ID of the current report.pdf. That is the point of versioning as opposed to the " (1)" copy in the other case, and the test should say so.

In the keyword test, the hit record's Category must equal ";\\Finance;\\Sales;" in full, with each backslash doubled as the existing comment describes. Customer must be ";acme;" and Code ";a1;", both compared without case. For the miss record I use ContainsKey on the case-insensitive dictionary for Category, Customer and Code. A lower-cased "property.customer" line now fails the test. Adding Code to the negative checks fits, because "nothing here" has neither A1 nor G2, and the assignment is set up beside Customer in the same [Assignments] section.

In the user-names test, From and To must be exactly "Alice Sample" and "Bob Sample". In the formats test, Project on Plain.txt must be exactly "Gemini", and on the formattxt Rich.txt exactly "Apollo". Both substring checks would have accepted a value that still carried the closing '%' of the tag or trailing body text. That is just the kind of leftover a tag-stripping bug would produce.

A few edge cases need care. Field fails on a duplicated key, which the old Contains never did. I think that is right for single-valued properties, but it means a record that repeats a property now fails. The ID lookup also becomes case-insensitive, so a line starting "id=" would be picked up. I don't expect such a line, and the Single check would flag any clash with "ID=". Record itself stays as it is, so Docs, the .amdoc naming and every other test that reads record text are untouched.

None of the run setups, seeded messages or INI extras change, and no existing assertion gets weaker. Each Contains I replace becomes an equality on the same key and value, or a larger exact set of references. Each DoesNotContain on the miss record becomes a case-insensitive absence check. The comments beside the changed checks get updated where they described the old substring logic. The keyword comment now says the keys are matched without case. The plain-run comment now says the reference must be the only one.

@@ -181,6 +181,47 @@
 		/// </summary>
 		private static string Record(Case c, string rel) { return File.ReadAllText(Path.Combine(c.Vault, rel + ".amdoc")); }
 
+		/// <summary>
+		/// A document's record as its fields. Each non-empty line is split at the first '=' into
+		/// key and value, with a trailing '\r' dropped; lines without '=' are left out. Keys
+		/// compare without case, because some property names reach the record lower-cased, and a
+		/// key that repeats, such as Reference, keeps every value in record order.
+		/// </summary>
+		private static Dictionary<string, List<string>> Fields(Case c, string rel)
+		{
+			Dictionary<string, List<string>> fields = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+			foreach (string line in Record(c, rel).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l != ""))
+			{
+				int eq = line.IndexOf('=');
+				if (eq < 0)
+					continue;
+				string key = line.Substring(0, eq);
+				List<string> values;
+				if (!fields.TryGetValue(key, out values))
+					fields.Add(key, values = new List<string>());
+				values.Add(line.Substring(eq + 1));
+			}
+			return fields;
+		}
+
+		/// <summary>The single value of a field; the assertion fails if the field is absent or repeated.</summary>
+		private static string Field(Dictionary<string, List<string>> fields, string key)
+		{
+			List<string> values;
+			Assert.True(fields.TryGetValue(key, out values), "The record has no " + key + " field.");
+			return Assert.Single(values);
+		}
+
+		/// <summary>Every Reference value of a record, in record order, or none.</summary>
+		private static List<string> References(Dictionary<string, List<string>> fields)
+		{
+			List<string> values;
+			return fields.TryGetValue("Reference", out values) ? values : new List<string>();
+		}
+
+		/// <summary>A document's vault ID, taken from its record's ID field.</summary>
+		private static string Id(Case c, string rel) { return Field(Fields(c, rel), "ID").Trim(); }
+
 		private string Summary(int processed, int imported, int skipped, int failed)
 		{
 			// The four status lines are joined with Environment.NewLine, so the log must hold them
@@ -236,19 +277,19 @@
 			// The message is stored under \Mail named from its subject with .eml, and the
 			// attachment keeps its own file name.
 			Assert.Equal(new[] { "Mail/Quote for March.eml", "Mail/quote.pdf" }, Docs(c));
-			string msg = Record(c, "Mail/Quote for March.eml");
-			string att = Record(c, "Mail/quote.pdf");
-			Assert.Contains("DocType=MailMessage", msg);
-			Assert.Contains("Property.Subject=Quote for March", msg);
-			Assert.Contains("Property.From=alice@example.com", msg);
-			Assert.Contains("Property.To=bob@example.com", msg);
+			Dictionary<string, List<string>> msg = Fields(c, "Mail/Quote for March.eml");
+			Dictionary<string, List<string>> att = Fields(c, "Mail/quote.pdf");
+			Assert.Equal("MailMessage", Field(msg, "DocType"));
+			Assert.Equal("Quote for March", Field(msg, "Property.Subject"));
+			Assert.Equal("alice@example.com", Field(msg, "Property.From"));
+			Assert.Equal("bob@example.com", Field(msg, "Property.To"));
 			// Takes the attachment's vault ID from its record. The message record must reference
-			// that ID with reference type MailAttachment.
-			string attId = att.Split('\n').First(l => l.StartsWith("ID=")).Substring(3).Trim();
-			Assert.Contains("Reference=" + attId + " MailAttachment", msg);
-			Assert.Contains("DocType=MailAttachment", att);
+			// that ID with reference type MailAttachment, and nothing else.
+			string attId = Id(c, "Mail/quote.pdf");
+			Assert.Equal(new[] { attId + " MailAttachment" }, References(msg));
+			Assert.Equal("MailAttachment", Field(att, "DocType"));
 			// SHA-1 of the attachment's bytes in the hash property
-			Assert.Contains("Property.Hash=" + BitConverter.ToString(System.Security.Cryptography.SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes("PDF-CONTENT"))).Replace("-", "").ToLowerInvariant(), att);
+			Assert.Equal(BitConverter.ToString(System.Security.Cryptography.SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes("PDF-CONTENT"))).Replace("-", "").ToLowerInvariant(), Field(att, "Property.Hash"));
 			// The stored .eml holds the raw message, headers included.
 			Assert.Contains("Subject: Quote for March", File.ReadAllText(Path.Combine(c.Vault, "Mail", "Quote for March.eml")));
 			// log under Logs/<account lower-cased>, ending with the summary
@@ -413,7 +454,7 @@
 			string plain = File.ReadAllText(Path.Combine(c.Vault, "Mail", "Plain.txt"));
 			Assert.Contains("Just text", plain);
 			Assert.DoesNotContain("%Project", plain);
-			Assert.Contains("Property.Project=Gemini", Record(c, "Mail/Plain.txt"));
+			Assert.Equal("Gemini", Field(Fields(c, "Mail/Plain.txt"), "Property.Project"));
 
 			Case t = New("formattxt");
 			fx.Append(t.Account, "INBOX", Msg("Rich", "plain part %Project=Apollo%", html: "<p>Hello</p>"));
@@ -422,7 +463,7 @@
 			Run(t, "[Settings]\nEmailStorageFormat=Txt\n[Tags]\nProject=Project\n");
 			Assert.Equal(new[] { "Mail/Rich.txt" }, Docs(t));
 			Assert.Contains("%Project=Apollo%", File.ReadAllText(Path.Combine(t.Vault, "Mail", "Rich.txt")));
-			Assert.Contains("Property.Project=Apollo", Record(t, "Mail/Rich.txt"));
+			Assert.Equal("Apollo", Field(Fields(t, "Mail/Rich.txt"), "Property.Project"));
 
 			// an inline image followed by a plain attachment: the HTML still points at the stored image
 			Case h = New("formathtml");
@@ -448,18 +489,21 @@
 			// column of Projects.
 			Run(c, "[Keywords]\nKeywords1=invoice\nCategorySet1=\\Finance\nKeywords2=order\nCategorySet2=\\Sales\n" +
 				"[Assignments]\nCustomer=@Customers\nCode=Projects(Code)\n");
-			string hit = Record(c, "Mail/Order from Acme.eml");
+			Dictionary<string, List<string>> hit = Fields(c, "Mail/Order from Acme.eml");
 			// The record lists both categories between semicolons, each with its backslash
 			// doubled.
-			Assert.Contains("Property.Category=;\\\\Finance;\\\\Sales;", hit);
-			// assignment names come lower-cased from the program's StringDictionary; the vault ignores case
-			Assert.Contains("property.customer=;acme;", hit.ToLower());
-			Assert.Contains("property.code=;a1;", hit.ToLower());
-			string miss = Record(c, "Mail/Hello.eml");
-			// A message with no keyword or assignment hit gets no Category or Customer line at
-			// all.
-			Assert.DoesNotContain("Property.Category", miss);
-			Assert.DoesNotContain("Property.Customer", miss);
+			Assert.Equal(";\\\\Finance;\\\\Sales;", Field(hit, "Property.Category"));
+			// Assignment names come lower-cased from the program's StringDictionary and the vault
+			// ignores case, so Fields matches keys without case and these values are compared
+			// without case too.
+			Assert.Equal(";acme;", Field(hit, "Property.Customer"), ignoreCase: true);
+			Assert.Equal(";a1;", Field(hit, "Property.Code"), ignoreCase: true);
+			Dictionary<string, List<string>> miss = Fields(c, "Mail/Hello.eml");
+			// A message with no keyword or assignment hit gets no Category, Customer or Code line
+			// at all, in any case.
+			Assert.False(miss.ContainsKey("Property.Category"));
+			Assert.False(miss.ContainsKey("Property.Customer"));
+			Assert.False(miss.ContainsKey("Property.Code"));
 		}
 
 		[Fact]
@@ -474,9 +518,9 @@
 			Run(c, "[Settings]\nImportForUnmapped=False\nStoreUnmappedUsers=True\n");
 
 			Assert.Equal(new[] { "Mail/Mapped.eml" }, Docs(c));
-			string rec = Record(c, "Mail/Mapped.eml");
-			Assert.Contains("Property.From=Alice Sample", rec);
-			Assert.Contains("Property.To=Bob Sample", rec);
+			Dictionary<string, List<string>> rec = Fields(c, "Mail/Mapped.eml");
+			Assert.Equal("Alice Sample", Field(rec, "Property.From"));
+			Assert.Equal("Bob Sample", Field(rec, "Property.To"));
 			Assert.Contains(string.Format(fx.Text("MailProcessor_UnmappedUserWarn"), "Stranger"), c.Log);
 			string unmapped = Directory.GetFiles(Path.Combine(c.App, "Logs"), "Unmapped.txt", SearchOption.AllDirectories).Single();
 			Assert.Contains("eve@elsewhere.org", File.ReadAllText(unmapped));
@@ -504,10 +548,16 @@
 			Assert.Contains(string.Format(fx.Text("MailProcessor_AttachFilteredOut"), "scratch.tmp"), c.Log);
 			// The matched document's path in the log uses the vault's backslash form.
 			Assert.Contains(string.Format(fx.Text("MailProcessor_CrcMatchMsg"), "\\Mail\\report.pdf"), c.Log);
-			string id1 = Record(c, "Mail/report.pdf").Split('\n').First(l => l.StartsWith("ID=")).Substring(3).Trim();
-			string id2 = Record(c, "Mail/report (1).pdf").Split('\n').First(l => l.StartsWith("ID=")).Substring(3).Trim();
-			Assert.Contains("Reference=" + id1, Record(c, "Mail/Second.eml"));
-			Assert.Contains("Reference=" + id2, Record(c, "Mail/Third.eml"));
+			string id1 = Id(c, "Mail/report.pdf");
+			string id2 = Id(c, "Mail/report (1).pdf");
+			Assert.NotEqual(id1, id2);
+			// First's report.pdf and Second's repeat both point at the one stored file. The
+			// filtered-out scratch.tmp leaves no reference, and the later First has no attachment
+			// at all.
+			Assert.Equal(new[] { id1 + " MailAttachment" }, References(Fields(c, "Mail/First.eml")));
+			Assert.Equal(new[] { id1 + " MailAttachment" }, References(Fields(c, "Mail/Second.eml")));
+			Assert.Equal(new[] { id2 + " MailAttachment" }, References(Fields(c, "Mail/Third.eml")));
+			Assert.Empty(References(Fields(c, "Mail/First (1).eml")));
 			Assert.Equal("two", File.ReadAllText(Path.Combine(c.Vault, "Mail", "report (1).pdf")));
 
 			Case v = New("versions");
@@ -518,7 +568,11 @@
 			Run(v, "[Settings]\nAllowImportAttachmentsAsVersions=True\n");
 			Assert.Equal(new[] { "Mail/First.eml", "Mail/Third.eml", "Mail/report.pdf", "Mail/report.pdf.v1" }, Docs(v));
 			Assert.Equal("two", File.ReadAllText(Path.Combine(v.Vault, "Mail", "report.pdf")));
-			Assert.Contains("Version=2", Record(v, "Mail/report.pdf"));
+			Assert.Equal("2", Field(Fields(v, "Mail/report.pdf"), "Version"));
+			// A new version keeps the document, so both messages reference the same ID.
+			string vid = Id(v, "Mail/report.pdf");
+			Assert.Equal(new[] { vid + " MailAttachment" }, References(Fields(v, "Mail/First.eml")));
+			Assert.Equal(new[] { vid + " MailAttachment" }, References(Fields(v, "Mail/Third.eml")));
 		}
 
 		[Fact]
